Printing an employee procedure always produces the full report, with every task in the grid. Someone who only needs one task on paper, for a file or a meeting, still gets all of them. Let the user limit the report to the task selected in the grid, through the Selection choice of the normal print dialog. That choice should be available only while a task is selected, and each print should start out set to all. A single-task report must say which task it covers and out of how many. Full reports stay as they are.

The print button opens a standard PrintDialog, copies the chosen printer settings to the document and shows a maximized preview. Nothing in that handler lets the user say what to print. AllowSelection is never set, and it is false by default in Windows Forms, so the Selection choice stays greyed out and the only way to print is the whole report.

The rest of the printing agrees with that. The BeginPrint handler sets startRow to 0, the loop in printStages runs while index is below the grid's row count, and the page handler asks for another page while the row count minus startRow is above 0. These three places together fix the report to every row, so all three have to learn about a narrower range at the same time.

I use the dialog's own Selection option instead of putting a check box or a second button on the form. Users know that option from other programs, and it needs no room in the layout. That matters because EmployeeDisciplinaryUpdateForm derives from this form, and a new control on the base could land on top of something it places itself. The derived form gets the option without any work of its own.

The choice lives in one private field, selectedPrintRow, which is -1 for a full report and otherwise the grid index of the one task to print. Two small helpers turn it into a half-open range: getFirstPrintRow gives the start and getEndPrintRow gives the index just past the end. That matches how the present loop already compares its index, so the loop keeps its shape and only its upper bound changes.

I considered reading the print range from the document's settings inside BeginPrint. That handler runs for each preview or print run, and what the preview dialog does with the settings in between belongs to the library. Fixing the row once, right after the user confirms the dialog, means the paper shows the same task as the preview. BeginPrint therefore restores startRow from the field but does not clear the field.

The preview is shown with ShowDialog, so the user cannot move to another row behind it. I also read the selected index before the print dialog opens, and that single value decides both whether Selection is offered and which row is printed. There is no moment where the option is enabled for one task and the report comes out for another.

Take a grid of five tasks with the third one selected, so its index is 2. Under the present lines startRow begins at 0, the loop covers indexes 0 to 4, and the bar above the tasks reads "Stage Details". The selection has no influence on any of that.

With the new lines and Selection chosen, startRow begins at 2 and getEndPrintRow returns 3, so the loop handles one task. Index 3 is then stored as the next row, and the page test computes 3 minus 3, which is not above 0. If that task's text has been fully printed, the report ends there. If the user keeps All, the field is -1, the range is 0 to 5, and the rows and page breaks come out as they do today.

The page test is the easiest part to forget and the most harmful one. If only the loop were limited, the test would still compute 5 minus 3 and ask for another page. On that page the loop would have nothing to do, startRow would stay at 3, and the document would request pages without end. The second half of the condition, which looks at finishedText, stays untouched, so a task whose text overflows still gets its further page.

The heading needs care too. The bar is printed only when index equals 0, so a report that starts at index 2 would have no heading at all. I compare with the first row of the run instead, which is still 0 for a full report. The text comes from getStageHeading, which appends the position and the total for a single task. In the example it reads "Stage Details - Selected Task (3 of 5)", so nobody mistakes the sheet for a complete procedure.

The print range has to be put back to AllPages before the dialog is shown. The dialog works on the document's own printer settings, and those survive from one print to the next. Without the reset, a user who printed one task earlier would find Selection already marked the next time and could easily print a partial report by accident. Today the dialog always starts on All, and that remains so.

When no task is selected, or the grid is empty, the selected index should fall outside the range from 0 to the row count. I check both ends, because the value the grid control returns in that case is probably -1 but still has to be confirmed. Outside the range, Selection stays disabled and the field becomes -1. An empty grid then gives a range of 0 to 0, and the loop does nothing, just as with the present bound.

One assumption remains about the grid control: the index it reports for the selection must count rows in the same order as the index used to fetch a row for printing. That is probably true, but it deserves a check after sorting the grid by a column, since a mismatch would print the wrong task. The position in the heading is likewise the position in the grid's current order.

A test should pin down the first, a middle and the last of several tasks, each giving exactly one task, the right numbers in the heading and no trailing blank page. It should include a selected task with notes long enough to spill onto a second page, and a print from the preview that matches what the preview showed. Then it should print a full report right after a single-task one, to show that the dialog is back on All and that every task appears under the plain heading. Callers need no change, because every new member is private.

@@ -63,6 +63,12 @@
 		/// procedure data.
 		/// </summary>
 		private int pageCount;
+		/// <summary>
+		/// Grid row the report is limited to, or -1 to print every row. It is chosen in
+		/// printButton_Click and kept while the preview is open, so the preview and the paper
+		/// show the same task.
+		/// </summary>
+		private int selectedPrintRow = -1;
 		/// <summary>
 		/// False while printStream still holds text that did not fit on the previous page.
 		/// </summary>
@@ -448,30 +454,48 @@
 
 		/// <summary>
 		/// Printing is not started here: the chosen printer settings are copied to the document and
-		/// the preview dialog renders and prints it.
+		/// the preview dialog renders and prints it. The Selection choice of the print dialog,
+		/// offered only while a task is selected, limits the report to that task.
 		/// </summary>
 		private void printButton_Click(object sender, System.EventArgs e)
 		{
+			// Read once, so the row that enables Selection is also the row that gets printed.
+			int selectedRow = this.taskGrid.getSelectedRowIndex();
+			bool rowSelected = (selectedRow >= 0) && (selectedRow < this.taskGrid.getRowCount());
+
 			PrintDialog printDialog = new PrintDialog();
 			printDialog.AllowPrintToFile = false;
+			printDialog.AllowSelection = rowSelected;
 			printDialog.Document = this.ultraPrintDocument;
 			printDialog.PrinterSettings.Collate = true;
+			// The document keeps its settings between prints, so an earlier Selection choice
+			// has to be cleared for the dialog to start on All again.
+			printDialog.PrinterSettings.PrintRange = System.Drawing.Printing.PrintRange.AllPages;
 			if (printDialog.ShowDialog() == DialogResult.OK)
 			{
 				this.ultraPrintDocument.PrinterSettings = printDialog.PrinterSettings;
+				if (rowSelected && (printDialog.PrinterSettings.PrintRange == System.Drawing.Printing.PrintRange.Selection))
+				{
+					this.selectedPrintRow = selectedRow;
+				}
+				else
+				{
+					this.selectedPrintRow = -1;
+				}
 				this.ultraPrintPreviewDialog.WindowState = System.Windows.Forms.FormWindowState.Maximized;
 				this.ultraPrintPreviewDialog.ShowDialog(this);
 			}
 		}
 
 		/// <summary>
-		/// Resets paging state so each preview or print run starts again from row 0 with no
-		/// leftover text.
+		/// Resets paging state so each preview or print run starts again from the first row of
+		/// the report with no leftover text. selectedPrintRow is not reset here, because printing
+		/// from the preview must cover the same rows as the preview.
 		/// </summary>
 		private void ultraPrintDocument_BeginPrint(object sender, System.Drawing.Printing.PrintEventArgs e)
 		{
 			this.Cursor = Cursors.WaitCursor;
-			this.calrinixPrinting.startRow = 0;
+			this.calrinixPrinting.startRow = this.getFirstPrintRow();
 			this.pageCount = 0;
 			this.finishedText = true;
 			this.printStream = string.Empty;
@@ -564,7 +588,49 @@
 		}
 
 		/// <summary>
-		/// Lays out task rows from calrinixPrinting.startRow until the page runs out and stores the
+		/// Index of the first grid row in the report: the selected row when the report is limited
+		/// to it, otherwise row 0.
+		/// </summary>
+		private int getFirstPrintRow()
+		{
+			if (this.selectedPrintRow >= 0)
+			{
+				return this.selectedPrintRow;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Index just past the last grid row in the report, so a report limited to the selected
+		/// row covers exactly one row.
+		/// </summary>
+		private int getEndPrintRow()
+		{
+			if (this.selectedPrintRow >= 0)
+			{
+				return this.selectedPrintRow + 1;
+			}
+			return this.taskGrid.getRowCount();
+		}
+
+		/// <summary>
+		/// Text of the header bar above the first printed row. A report limited to one task also
+		/// gives its position in the grid, so it cannot be taken for the full report.
+		/// </summary>
+		private string getStageHeading()
+		{
+			string heading = "Stage Details";
+			if (this.selectedPrintRow >= 0)
+			{
+				int position = this.selectedPrintRow + 1;
+				heading += " - Selected Task (" + position.ToString() + " of " + this.taskGrid.getRowCount().ToString() + ")";
+			}
+			return heading;
+		}
+
+		/// <summary>
+		/// Lays out task rows from calrinixPrinting.startRow until the page runs out or the last
+		/// row of the report is done, see getEndPrintRow, and stores the
 		/// next row to print back into startRow. printRect is passed by ref so the caller sees how
 		/// much of the page was used.
 		/// </summary>
@@ -580,7 +646,7 @@
 			// Calculate the height of the font, used later on
 			int requiredHeight = (this.detailsFont.Height + 5)*3;
 
-			for (index = startRow; index < this.taskGrid.getRowCount();index++)
+			for (index = startRow; index < this.getEndPrintRow();index++)
 			{
 				if (requiredHeight > printRect.Height)
 					break;
@@ -588,11 +654,11 @@
 				UltraGridRow row = this.taskGrid.getRow(index);
 				if (row != null)
 				{
-					// The first row gets a "Stage Details" header bar when at least 18 pixels
-					// remain; later rows get a 2-pixel separator bar instead.
-					if ((index == 0) && (printRect.Height >= 18))
-					{
-						lastY = this.calrinixPrinting.printLabel("Stage Details",
+					// The first row of the report gets a "Stage Details" header bar when at least
+					// 18 pixels remain; later rows get a 2-pixel separator bar instead.
+					if ((index == this.getFirstPrintRow()) && (printRect.Height >= 18))
+					{
+						lastY = this.calrinixPrinting.printLabel(this.getStageHeading(),
 							new System.Drawing.Font("Microsoft Sans Serif", 8.25F),
 							new Size(printRect.Width,16),
 							new Point(printRect.X, printRect.Y),
@@ -689,7 +755,8 @@
 			}
 
 			// Test for another page
-			if ((this.taskGrid.getRowCount() - this.calrinixPrinting.startRow > 0) || !this.finishedText)
+			// Rows after the end of the report do not count, or a report of one task would never end
+			if ((this.getEndPrintRow() - this.calrinixPrinting.startRow > 0) || !this.finishedText)
 			{
 				e.HasMorePages = true;
 			}
